An attraction that stands in the game world calls matching objects all the time. Its aura only goes away when the object is hosted inside another one or leaves the world, so there is no way to quiet an attraction that stays where it is. Let game code pause an attraction, either for a number of ticks or until told otherwise, resume it early, and ask whether it is paused. While paused it calls nobody and reports no aura coords; afterwards the aura matches the current floor grid. Attractions that are never paused behave as they do today.

The aura today follows from the spec, the floor grid and the object's position, angle and hosting, and nothing else. SetUpAttractionAura clears the old listeners and then leaves the object without an aura in one case: it is hosted inside another object and not externally. An attraction standing in the open always gets its coords, and ObjectEntered tests an entering object against those coords, the spec's strength and IsAttractedByMe. None of these inputs lets other code say "not now".

The code around this class can easily reach it, since every ObjectData carries its AttractionData in a public field called attraction. What is missing is something to call on it. Without that, a caller who wants a quiet spell has to take the object out of the world or host it somewhere, and both have effects far beyond the aura.

I want two ways to pause, because they answer different needs: a count of ticks for a spell that ends by itself, and an open-ended pause for a state that some other code controls. Both fit in one integer, the tick at which the pause ends. The attraction is paused while that number is greater than the model's tickNumber. The default of 0 then means not paused, so an attraction nobody touches needs no set-up. The open-ended form stores int.MaxValue.

The simplest version would be a check in ObjectEntered alone. It would silence the attraction, but every aura coord would keep its listener and floor grid changes would still lead to full rebuilds of an aura nobody uses. The hosted case already shows the better pattern: clear the listeners and return before computing coords. So a pause should go through SetUpAttractionAura in the same way.

When to clear the listeners needs some care. A pause is quite likely to be requested in response to an object being called, which means from inside the dispatch that led to ObjectEntered. Unregistering at that moment could change a listener collection while the interaction grid is walking it. Whether the grid tolerates that would have to be checked, and I prefer not to depend on it. PauseAttraction therefore only records the end tick, and the listeners go in the next Update.

That leaves a short gap in which the object is paused but still registered. ObjectEntered closes it by returning first thing when IsAttractionPaused is true, so the pause takes effect at once for anyone entering. Resuming within the same gap is also cheap: the end tick goes back to 0, the listeners are still there, and calls carry on without any rebuild.

To know when the listeners are out of step, I keep a second field, withdrawnByPause, which SetUpAttractionAura sets to the paused state it has just acted on. Update then compares it with IsAttractionPaused. If they differ, a pause has begun or ended since the last set-up, and one more call to SetUpAttractionAura settles it in either direction. No separate resume path is needed, and while the two agree the comparison costs next to nothing.

Take a placed attraction at tick 1000 that is asked to pause for 200 ticks. The end tick becomes 1200. The next Update finds paused true and withdrawnByPause false, so the listeners are cleared and the flag becomes true. A suitable object walking over at tick 1100 meets no listener, whereas under the present code it passes the same test as at any other time. At tick 1199 the comparison 1200 > 1199 still holds; at 1200 it does not, so that Update builds the aura again.

Floor grid changes during a pause need no special treatment. FloorGridUpdated goes on scheduling a rebuild as it does now. Suppose one falls due at tick 1190 in the example: Update calls SetUpAttractionAura, which finds the pause and returns, and gridUpdated goes back to 0. Nothing is lost, because the end of the pause always computes coords afresh. If a rebuild is pending for tick 1220 instead, the one at 1200 covers it and clears gridUpdated, so the work is not done twice.

GetCopyOfAttractionCoords has to agree with all this. While paused it should hand back an empty pooled set, even in the gap where the old coords are still held, and it should leave any pending rebuild alone. Once the pause is over but Update has not yet run, it should build the aura before copying, just as it already does for a pending grid rebuild. I limit that new case to objects in the game world, so that asking a removed object for its coords does not register listeners because of an old pause.

Overlapping pauses need a rule, and the one that ends last should win. A pause of 50 ticks at tick 1000 ends at 1050; another of 200 at tick 1010 moves the end to 1210; a third of 20 at tick 1020 would end at 1040 and changes nothing. An open-ended pause outlasts every counted one. ResumeAttraction ends whatever is running, whoever asked for it. Counting separate owners would be more exact, but I see no need for it here.

The tick count has two edges. Fewer than 1 tick asks for no pause, so it is ignored and does not cut short one already running. A very large count could overflow when added to tickNumber and turn negative, which would read as not paused. I compare it with the room left below int.MaxValue first and treat anything that reaches the limit as an open-ended pause.

A pause belongs to the object, so leaving the world does not end it, and an aura set up on return finds the pause still in force if its tick has not come. The range, character and strength getters keep returning what the spec says, because they describe the attraction and not its current state. Whether a pause survives saving and loading depends on how these data objects are stored, and that still has to be checked before anyone relies on a long one.

A test should pin down the boundary ticks, 1199 silent and 1200 active in the example, and that an object entering right after the pause request is not called even before Update runs. It should also change the floor grid during a pause and check that the coords afterwards match the new grid, ask for the coords during a pause and expect an empty set, and try the shorter overlapping pause and the zero count. Objects already standing on an aura coord when the pause ends are not called until they enter one again, since calls still come only from ObjectEntered.

@@ -5,7 +5,8 @@
  * on an aura coord, accepts this strength and passes IsAttractedByMe. Floor grid changes do not
  * rebuild the aura at once: FloorGridUpdated schedules a rebuild at a random tick offset, and
  * Update or GetCopyOfAttractionCoords carries it out. The coord set is taken from a pool and
- * returned when listeners are removed.
+ * returned when listeners are removed. PauseAttraction silences the attraction for a number of
+ * ticks or until ResumeAttraction; the aura is withdrawn meanwhile and built afresh afterwards.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,17 @@
 	private int gridUpdated;
 
 	private bool skipFirstUpdate;
+
+	// Stored in pausedUntilTick when a pause has no end of its own.
+	private const int PausedUntilResumed = int.MaxValue;
+
+	// The attraction is paused while this lies ahead of the model's tick number, so the default of
+	// 0 means not paused.
+	private int pausedUntilTick;
+
+	// The paused state that the last aura set-up acted on. When it differs from IsAttractionPaused,
+	// the listeners are out of step and Update sets the aura up again.
+	private bool withdrawnByPause;
 
 	public override void RegisterCallbacks()
 	{
@@ -59,7 +71,11 @@
 		}
 		// gridUpdated of 0 means no rebuild is pending; otherwise it holds the tick at which to
 		// rebuild.
-		if (gridUpdated >= 1 && o.model.tickNumber >= gridUpdated)
+		bool gridRebuildDue = gridUpdated >= 1 && o.model.tickNumber >= gridUpdated;
+		// A pause that began or ended since the last set-up is handled here as well: the set-up
+		// withdraws the aura or builds it again.
+		bool pauseChanged = IsAttractionPaused() != withdrawnByPause;
+		if (gridRebuildDue || pauseChanged)
 		{
 			SetUpAttractionAura();
 			gridUpdated = 0;
@@ -69,6 +85,12 @@
 	private void SetUpAttractionAura()
 	{
 		UnregisterListenersIfAny();
+		// A paused attraction gets no aura either. Update calls this again once the pause is over.
+		withdrawnByPause = IsAttractionPaused();
+		if (withdrawnByPause)
+		{
+			return;
+		}
 		// Objects hosted inside another object, not externally, get no aura; the old listeners are
 		// already cleared.
 		if (o.hosting != null && o.hosting.hostObject != null && !o.hosting.IsExternallyHosted())
@@ -100,6 +122,11 @@
 
 	private void ObjectEntered(ObjectData enteringObject)
 	{
+		// A pause counts at once, although the listeners stay registered until the next Update.
+		if (IsAttractionPaused())
+		{
+			return;
+		}
 		Coord item = enteringObject.Get<Coord>(Events.GetPositionCoord);
 		int item2 = enteringObject.Get<int>(Events.GetPositionHeight);
 		if (attractionCoords.Contains(new CoordHeight(item, item2)) && enteringObject.GetWithDefault<int, bool>(Events.IsAttractable, spec.attractionStrength, false) && o.Get<ObjectData, bool>(Events.IsAttractedByMe, enteringObject))
@@ -128,6 +155,55 @@
 		attractionCoords = null;
 	}
 
+	// Stops the attraction from calling objects until ResumeAttraction.
+	internal void PauseAttraction()
+	{
+		PauseUntil(PausedUntilResumed);
+	}
+
+	// Stops the attraction from calling objects for the given number of ticks, counted from the
+	// current one. Fewer than 1 tick does nothing.
+	internal void PauseAttraction(int ticks)
+	{
+		if (ticks < 1)
+		{
+			return;
+		}
+		int tickNumber = o.model.tickNumber;
+		// A count that would reach past the highest tick is taken as a pause without an end, so the
+		// sum cannot overflow.
+		if (ticks >= PausedUntilResumed - tickNumber)
+		{
+			PauseUntil(PausedUntilResumed);
+		}
+		else
+		{
+			PauseUntil(tickNumber + ticks);
+		}
+	}
+
+	private void PauseUntil(int tick)
+	{
+		// Only the tick is recorded here. The listeners are left to Update, because a pause may be
+		// asked for while the interaction grid is still notifying them.
+		// Of overlapping pauses, the one that ends last wins.
+		if (tick > pausedUntilTick)
+		{
+			pausedUntilTick = tick;
+		}
+	}
+
+	// Ends any pause, whatever its length. A withdrawn aura comes back with the next Update.
+	internal void ResumeAttraction()
+	{
+		pausedUntilTick = 0;
+	}
+
+	internal bool IsAttractionPaused()
+	{
+		return pausedUntilTick > o.model.tickNumber;
+	}
+
 	private int GetAttractionRange()
 	{
 		return spec.range;
@@ -150,9 +226,17 @@
 
 	internal HashSet<CoordHeight> GetCopyOfAttractionCoords()
 	{
-		// A pending rebuild is run now so the copy reflects the current grid. The returned pooled
-		// set belongs to the caller and is empty when there is no aura.
-		if (gridUpdated >= 1)
+		// A paused attraction reports no coords, even if the old ones are still held until the next
+		// Update.
+		if (IsAttractionPaused())
+		{
+			return HashSetPool<CoordHeight>.GetHashSet();
+		}
+		// A pending rebuild is run now so the copy reflects the current grid, and so is the one due
+		// after a pause. The returned pooled set belongs to the caller and is empty when there is
+		// no aura.
+		bool pauseEnded = o.inGameWorld && withdrawnByPause;
+		if (gridUpdated >= 1 || pauseEnded)
 		{
 			SetUpAttractionAura();
 			gridUpdated = 0;
